The breaking tests only ever look at one piece closely. The fade check samples the alpha of the first piece alone, so a second piece that vanishes far too early, or whose alpha jumps back up, still passes. The only later checks are that no live piece is left and that three sit in the pool. The tangent check likewise inspects only the first piece's mesh. Fading is also only exercised for wood broken by the ball, never for the other materials. Every piece of a break, for every breaking material, should be held to the same fade and mesh rules.

The first test breaks a wood cube with the ball and then picks `Pieces().First()`. It keeps that piece's material and adds one alpha sample per frame while the piece is active, capped at 200. The sample count must fall between 90 and 181 and the samples must never rise. After that it tops up to 181 frames with `181 - alphas.Count`, asserts that no live piece is left, and counts three `MeshPiecePrefab(Clone)` children under `TrashMan`. Only the first piece gets the timing and monotonic checks. For the other two pieces the test only confirms that they are gone by the end and ended up in the pool.

That leaves real holes. Say the sampled piece lives 120 frames while another piece deactivates after 40 frames and lands in the pool. The loop collects 120 samples, the range check passes, the top-up adds 61 frames, `Pieces()` is empty and the pool holds three, so the test passes. A piece whose alpha rises partway through also goes unnoticed, as long as it is not the one picked first. The comment on the top-up already admits this, because it only promises that the other pieces "had time" to reach the pool.

The tangent test has the same blind spot. It reads `Pieces().First().GetComponent<MeshFilter>().sharedMesh.tangents`, requires twelve entries and unit length on the first six. A break that builds a correct mesh for its first triangle but a broken one for a later triangle would pass. That contradicts the test's own name, which claims tangents on every triangle.

Fading is also exercised only for wood hit by the ball. The material theory shows that snow, stained glass, glass, rock and ice all break into three pieces at certain speeds, but it never lets those pieces live long enough to watch them fade or pool. Every break produces the same `MeshPiecePrefab(Clone)`, so the fade rules should hold no matter which material made the pieces. Right now nothing pins that down.

My fix is to sample every piece at once instead of one. A helper snapshots `Pieces()` into a list together with each piece's renderer material. It then steps one frame at a time, capped at 200 frames as before, while any of those pieces is still active. On each frame it adds an alpha sample to a piece's list only if that piece is still active. So each list's length is the number of frames that piece lived after sampling began, which is exactly what the old single-piece count measured. A second helper holds each list to the old rules: a count between 90 and 181 and samples that never rise. A third helper wraps the existing `TrashMan` child count, because more than one test now needs it.

I keep the snapshot instead of calling `Pieces()` again each frame. `Pieces()` leaves pooled objects out, so a re-query would silently drop a piece as soon as it deactivated, and its list would lose the link to the piece. The old loop also read `activeSelf` on a reference it held across frames, so I rely on nothing new about pooled pieces staying alive as objects.

The loop now runs until the last piece deactivates instead of the first. So the top-up uses the longest list: `181 - alphas.Max(a => a.Count)`. When every piece passes the range check, that maximum is at most 181 and the argument is never negative. When it is exactly 181 the call is `Frames(0)`, the same edge the old code could already reach. The empty-pieces and three-in-the-pool assertions after it stay as they were, so the first test loses no check. It gains the same per-piece rules for the two pieces it used to skip. In the earlier example, the piece that lived 40 frames now fails the range check on its own list.

An empty snapshot makes the per-piece check pass vacuously. So every caller first asserts that it got three lists. That matches the three pieces the first test already expects from a wood break and the three the material theory expects from every breaking hit.

I also add one cheap check to the first test. After the ball's second hit leaves the other cube whole, `Pieces()` should still count three. The fade takes at least 90 frames, so none of the first three can be gone yet, and the whole block produced none. This turns the comment about the ball only exploding the first block into something measured on the pieces as well as on the block reference.

For the tangents I iterate over every piece the break leaves. The existing test reads the pieces right after `Do` without stepping a frame, and I keep that timing. I assert three pieces, then give each one the old rules: twelve tangents, and squared length above 0.99 on the first six. I deliberately do not extend the unit-length check to the last six. The file only claims unit length for the first six, and claiming more would be guessing.

For the other materials I add a theory built from exactly the breaking rows of the existing material theory. Those rows are snow and stained against `HeartBubbles` at 2.5, glass on `Floor` at 0.6, rock against `HeartBubbles` at 6, and ice on `Floor` at 0.8. The speeds come from rows that already expect a sound and three pieces, so each hit is known to break. The sub-threshold rows stay out of it because they make no pieces. Each case places the block, hits it, steps one frame, samples every piece with the new helper, and holds each one to the fade rules. Then it tops up the same way and expects no live piece and three in the pool. I do not assert anything about the pool before the break. Whether `TrashMan` exists before anything has been pooled is probably true but still has to be checked, and the test does not need it.

Some things I leave alone. The snow break at the end of the first test steps 80 frames before counting. Sampling after that would start mid-fade and would miss the first 80 frames of each piece's life, so that block keeps its single count. The `Shatter` walk spreads pieces across several frames and tags, including `Respawn`, whose piece behaviour I would only be guessing at. The coin and fall test concerns the ball and the coin, not pieces.

What the tests should pin down afterwards is this. Every piece of a break lives between 90 and 181 sampled frames. No piece's alpha ever rises. This holds for wood hit by the ball and for every other material that breaks. All three pieces end up under `TrashMan`. Every piece mesh, not just the first, has twelve tangents with the first six at unit length. No existing assertion is dropped or loosened. The single-piece range and order checks become per-piece checks over a superset of the same samples.

@@ -31,6 +31,47 @@
     /// name, so the test relies on Host.Objects leaving the pooled pieces out.
     /// </summary>
     static IEnumerable<GameObject> Pieces() => Host.Objects().Where(g => g.name == "MeshPiecePrefab(Clone)");
+
+    /// <summary>
+    /// Takes one alpha sample per frame from every live piece until all of them deactivate,
+    /// capped at 200 frames so pieces that never fade still end the loop. The pieces are fixed
+    /// when the call starts, because Pieces would drop each one from view as soon as it is pooled.
+    /// Each list holds the samples of one piece, taken only while that piece was active, so its
+    /// count is the number of frames that piece lived.
+    /// </summary>
+    static List<List<float>> Fade(Play p)
+    {
+        var pieces = Pieces().ToList();
+        var materials = pieces.Select(g => g.GetComponent<Renderer>().material).ToList();
+        var alphas = pieces.Select(g => new List<float>()).ToList();
+        for (int frame = 0; frame < 200 && pieces.Any(g => g.activeSelf); frame++)
+        {
+            for (int i = 0; i < pieces.Count; i++)
+                if (pieces[i].activeSelf) alphas[i].Add(materials[i].color.a);
+            p.Frames(1);
+        }
+        return alphas;
+    }
+
+    /// <summary>
+    /// Every piece must have lived between 90 and 181 sampled frames, and its samples must never
+    /// rise. An empty list of pieces passes, so callers check the piece count first.
+    /// </summary>
+    static void AssertFaded(List<List<float>> alphas)
+    {
+        Assert.All(alphas, a =>
+        {
+            Assert.InRange(a.Count, 90, 181);
+            Assert.Equal(a.OrderByDescending(x => x), a);
+        });
+    }
+
+    /// <summary>Counts the pieces resting in the TrashMan pool.</summary>
+    static int Pooled()
+    {
+        var pool = Play.Find("TrashMan").transform;
+        return Enumerable.Range(0, pool.childCount).Count(i => pool.GetChild(i).name == "MeshPiecePrefab(Clone)");
+    }
 
     /// <summary>
     /// The tap at (360,1200) leaves the title, 250 frames let the stage come up, the button
@@ -58,26 +99,19 @@
         // must stay whole, because the ball only explodes the first block it hits.
         p.Do("hit BowlingBall(Clone) Blocks/WoodCube(Clone) 3").Frames(1);
         Assert.True(other != null);
-
-        var piece = Pieces().First();
-        var material = piece.GetComponent<Renderer>().material;
-        var alphas = new List<float>();
-        // Takes one alpha sample per frame until the piece deactivates, capped at 200 so a piece
-        // that never fades still ends the loop. The count must fall between 90 and 181 frames, and
-        // the samples must never rise.
-        while (piece.activeSelf && alphas.Count < 200)
-        {
-            alphas.Add(material.color.a);
-            p.Frames(1);
-        }
-        Assert.InRange(alphas.Count, 90, 181);
-        Assert.Equal(alphas.OrderByDescending(a => a), alphas);
-        // Tops up to 181 frames after the break, so every piece, not only the sampled one, has had
-        // time to reach the pool.
-        p.Frames(181 - alphas.Count);
+        // The whole cube adds no pieces, and none of the first three can have faded this soon.
+        Assert.Equal(3, Pieces().Count());
+
+        // Every piece, not only the first, must fade over 90 to 181 frames without its alpha
+        // ever rising.
+        var alphas = Fade(p);
+        Assert.Equal(3, alphas.Count);
+        AssertFaded(alphas);
+        // Tops up to 181 frames after the break, counted from the piece that lived longest, so
+        // a loop ended by its cap does not hide a piece that is still live.
+        p.Frames(181 - alphas.Max(a => a.Count));
         Assert.Empty(Pieces());
-        var pool = Play.Find("TrashMan").transform;
-        Assert.Equal(3, Enumerable.Range(0, pool.childCount).Count(i => pool.GetChild(i).name == "MeshPiecePrefab(Clone)"));
+        Assert.Equal(3, Pooled());
 
         // Snow breaking on the floor at speed 3 again gives three live pieces while the earlier
         // three sit in the pool.
@@ -92,11 +126,16 @@
         using var p = Bowling();
         Place("WoodCube", 0);
         p.Do("hit BowlingBall(Clone) Blocks/WoodCube(Clone) 3");
-        var tangents = Pieces().First().GetComponent<MeshFilter>().sharedMesh.tangents;
-        // The first six tangents must have unit length. Checking the squared length against 0.99
-        // leaves room for float error.
-        Assert.Equal(12, tangents.Length);
-        Assert.All(tangents.Take(6), t => Assert.True(t.x * t.x + t.y * t.y + t.z * t.z > 0.99f));
+        // Every piece of the break, not only the first, must carry twelve tangents whose first six
+        // have unit length. Checking the squared length against 0.99 leaves room for float error.
+        var pieces = Pieces().ToList();
+        Assert.Equal(3, pieces.Count);
+        Assert.All(pieces, piece =>
+        {
+            var tangents = piece.GetComponent<MeshFilter>().sharedMesh.tangents;
+            Assert.Equal(12, tangents.Length);
+            Assert.All(tangents.Take(6), t => Assert.True(t.x * t.x + t.y * t.y + t.z * t.z > 0.99f));
+        });
     }
 
     [Theory]
@@ -123,6 +162,27 @@
         Assert.Equal(sound == null ? new string[0] : new[] { "[sound] " + sound }, p.Out.Where(l => l.StartsWith("[sound]")));
         Assert.Equal(sound == null, block != null);
         Assert.Equal(sound == null ? 0 : 3, Pieces().Count());
+    }
+
+    [Theory]
+    [InlineData("SnowCube", "HeartBubbles", 2.5f)]
+    [InlineData("StainedCube", "HeartBubbles", 2.5f)]
+    [InlineData("GlassCube", "Floor", 0.6f)]
+    [InlineData("RockCube", "HeartBubbles", 6f)]
+    [InlineData("IceCube", "Floor", 0.8f)]
+    public void Pieces_of_every_material_fade_at_rest_back_into_the_pool(string prefab, string other, float speed)
+    {
+        using var p = Bowling();
+        Place(prefab, 0);
+        // These are the breaking rows of the theory above, so each hit gives three pieces, and
+        // they must fade by the same rules as the pieces of wood broken by the ball.
+        p.Do($"hit Blocks/{prefab}(Clone) {other} {speed}").Frames(1);
+        var alphas = Fade(p);
+        Assert.Equal(3, alphas.Count);
+        AssertFaded(alphas);
+        p.Frames(181 - alphas.Max(a => a.Count));
+        Assert.Empty(Pieces());
+        Assert.Equal(3, Pooled());
     }
 
     [Fact]
